The basement box drawing class says the same things several times over, which makes it harder to follow than its job warrants. The box Id is stored on the insert twice under the same key, the legend entry is built even when there is no list for it, and the connection point spacing re-reads the block's bounds for every point while running two counters in step. The worked example beside that spacing is also wrong. Simplify the class, including its long-winded read-only properties, so each fact appears once. Point positions, public members and legend contents must stay the same.

The class does something small: it places a block, tags it, registers it in the legend and spreads connection points along its left side. The code around that job is heavier than the job. Nothing I see here produces a wrong drawing, so the aim is purely to state each thing once while every caller keeps getting what it gets now.

The clearest repetition is the Id. Draw calls XProperties.Add with ResImpiantoDrawer.XPropId and sets PropValue on the result to BoxScantinato.Id. Three statements later, after the colour and the limits, it assigns the same Id through the indexer under the same key. With an Id of 7, the property is set to 7 and then set to 7 again. A reader has to stop and wonder whether the second write corrects something, and nothing between them suggests that it does.

I keep the first write and let go of the second. The first one has to stay because it creates the property; the indexer alone might not do that on a fresh insert, and I do not want to depend on it. This rests on Add returning the entry that a later lookup by that name finds, which is probably so for a newly drawn insert. It is worth confirming that the insert does not already carry a property with that name when it comes back from DrawInsert.

The assignment of limitiExt stays exactly where it is. It looks like another duplicate of Limiti, but the name is not local to Draw, so a derived class may read it. Its timing matters as well: it is taken before the name attribute is looked up, and any later change to that attribute could probably alter the insert's bounding box. For that reason I do not reuse it as the source for the connection points.

The legend part creates a DescrizioneLegenda, holds it in a local, and then offers it to a list that may be null. The local is used once. I pass the new object straight to the null-conditional call instead. With a list present, the same entry with the same description and the same figure is appended. With a null list, the argument is not evaluated at all, so the entry is never built rather than built and discarded, and the comment has to say so.

The spacing code in AggiungiAttacchi is where the repetition costs something. Limiti returns a new Box on every call, and Height, Top and Left each go through Limiti. So the method builds one Box for the height and two more on every pass of the loop, although the loop only appends to a list and never touches the insert. Reading the bounds once into a local gives the same numbers and makes it obvious that all the points come from a single rectangle.

The same loop also keeps two counters. The index i starts at 0 and is used only for the loop condition, while offsetRighe starts at 1, climbs by one at the end of each pass and is the value that actually matters. They always differ by exactly one. A single counter running from 1 up to and including numeroAttacchi expresses the same sequence, and the bound has to be inclusive because the start has moved up by one.

Take a block with Top 3000, Left 100, Height 3000 and three apartments. Today spaceY is 3000/3/4, which is 250, and the passes use offsets 1, 2 and 3, giving points at x 100 and y 2750, 2500 and 2250, with seven Box copies made along the way. In the new form the step is again 250, the counter takes the values 1, 2 and 3, the points are identical and only one Box is copied. The arithmetic keeps its order of operations, so rounding does not shift either.

That arithmetic shows up a mistake in the comment beside it. The comment claims that a height of 3000 with two apartments gives a step of 500 and points 500 and 1000 below the top. The formula divides by numeroAttacchi + 1, so the step is really 1000/3, about 333.3, and the points sit about 333.3 and 666.7 down. The sentence just above, about numeroAttacchi + 1 steps, is right. I correct the example rather than the formula, since drawings depend on the formula, and I use three apartments because the numbers come out whole.

Zero apartments behaves the same in both forms. The step becomes a third of the height, the loop condition fails at once (0 < 0 today, 1 <= 0 afterwards) and no point is added. The bounds are still read once before the loop, as Height already does, so calling this before the insert exists fails in the same way as now. Points are still appended to AttacchiAppartamenti, so a repeated call goes on adding to what is there.

The rest of the bulk is in the read-only properties. Eleven of them, from Top down to InsertionPointY, spend four lines each on a getter that forwards a single value, and Limiti and AttacchiLiberi have the same shape around a comment. Expression-bodied members say it in one line apiece. The code already uses the null-conditional operator, which belongs to the same language version, so this asks nothing new of the compiler.

I considered storing the bounds in a field when drawing and letting every property read from it. That would remove more copies, but it changes meaning: Limiti reflects the insert's bounding box at the moment it is asked, and a stored rectangle would go stale if the insert were moved or updated afterwards. It would also hand every caller the same mutable Box. Limiti therefore keeps building a fresh Box, and the loop, where nothing can change in between, holds on to one.

For the rest of the program nothing moves. DrawUtility constructs the object and calls Draw with an insertion point, and DrawerFibraMultiservizi reads InsertionPoint and checks AttacchiLiberi before taking a point with GetNextPuntoIngresso. All those names, types and accessibilities remain. AttacchiLiberi keeps its strict comparison of indexIngressoCorrente with the count, so it still turns false exactly when the last point has been taken.

A test should pin the points for zero, one and three attachments on a block of known size, checking both coordinates and the order, since the changed loop bound is the easiest thing to get wrong. It should also draw once with a legend list and once with null, expecting one entry in the first case and no exception in the second. Finally, it should look up the Id on the insert by ResImpiantoDrawer.XPropId and find BoxScantinato.Id there, which covers the assumption behind writing it only once.

@@ -43,11 +43,8 @@
 
 
         // ------------------------------------------------------------------
-        public Box Limiti
-        {
-            // Builds a new Box from the insert's current bounding box on every call.
-            get { return new Box(VdInsert.BoundingBox); }
-        }
+        // Builds a new Box from the insert's current bounding box on every call.
+        public Box Limiti => new Box(VdInsert.BoundingBox);
 
 
         // ------------------------------------------------------------------
@@ -58,7 +55,6 @@
             VdInsert.XProperties.Add(ResImpiantoDrawer.XPropId).PropValue = BoxScantinato.Id;
             drawUtility.AssegnaColore(VdInsert, Color.Black);
             limitiExt = Limiti;
-            VdInsert.XProperties[ResImpiantoDrawer.XPropId] = BoxScantinato.Id;
             vdAttrib attrib = VdInsert.Attributes.FindTagName(ResImpiantoDrawer.AttribNome);
             if (attrib != null)
             {
@@ -70,10 +66,9 @@
             }
 
             // Aggiugi Legenda
-            DescrizioneLegenda descrizioneLegenda =
-                new DescrizioneLegenda {Descrizione = ResDescrizioneLegenda.BoxScantinato, VdFigure = VdInsert};
-            // A null legend list is tolerated here; the entry is then simply dropped.
-            listaDescrizioneLegenda?.Add(descrizioneLegenda);
+            // A null legend list is tolerated here; the entry is then never built.
+            listaDescrizioneLegenda?.Add(
+                new DescrizioneLegenda {Descrizione = ResDescrizioneLegenda.BoxScantinato, VdFigure = VdInsert});
 
 
             // Ricerca gli attacchi negli appartementi
@@ -86,14 +81,14 @@
         public void AggiungiAttacchi(int numeroAttacchi)
         {
             // Points share the top third of the height in numeroAttacchi + 1 steps. Example:
-            // Height 3000 and 2 apartments give spaceY 500, so points at Top−500 and Top−1000, all
-            // at Left. Zero apartments adds no points.
-            double spaceY = Height/3/(numeroAttacchi + 1);
-            int offsetRighe = 1;
-            for (int i = 0; i < numeroAttacchi; i++)
+            // Height 3000 and 3 apartments give spaceY 250, so points at Top−250, Top−500 and
+            // Top−750, all at Left. Zero apartments adds no points.
+            // The bounds are read once, since nothing in the loop changes the insert.
+            Box limiti = Limiti;
+            double spaceY = limiti.Height/3/(numeroAttacchi + 1);
+            for (int riga = 1; riga <= numeroAttacchi; riga++)
             {
-                AttacchiAppartamenti.Add(new gPoint(Left, Top - offsetRighe*spaceY));
-                offsetRighe++;
+                AttacchiAppartamenti.Add(new gPoint(limiti.Left, limiti.Top - riga*spaceY));
             }
         }
 
@@ -109,66 +104,21 @@
         }
 
         // ------------------------------------------------------------------
-        public double Top
-        {
-            get { return Limiti.Top; }
-        }
+        public double Top => Limiti.Top;
+        public double Bottom => Limiti.Bottom;
+        public double Left => Limiti.Left;
+        public double Right => Limiti.Right;
+        public double MidPointX => Limiti.MidPoint.x;
+        public double MidPointY => Limiti.MidPoint.y;
+        public double Height => Limiti.Height;
+        public double Width => Limiti.Width;
 
-        public double Bottom
-        {
-            get { return Limiti.Bottom; }
-        }
-
-        public double Left
-        {
-            get { return Limiti.Left; }
-        }
-
-        public double Right
-        {
-            get { return Limiti.Right; }
-        }
-
-        public double MidPointX
-        {
-            get { return Limiti.MidPoint.x; }
-        }
-
-        public double MidPointY
-        {
-            get { return Limiti.MidPoint.y; }
-        }
-
-        public double Height
-        {
-            get { return Limiti.Height; }
-        }
-
-        public double Width
-        {
-            get { return Limiti.Width; }
-        }
-
-        public gPoint InsertionPoint
-        {
-            get { return VdInsert.InsertionPoint; }
-        }
-
-        public double InsertionPointX
-        {
-            get { return InsertionPoint.x; }
-        }
-
-        public double InsertionPointY
-        {
-            get { return InsertionPoint.y; }
-        }
+        public gPoint InsertionPoint => VdInsert.InsertionPoint;
+        public double InsertionPointX => InsertionPoint.x;
+        public double InsertionPointY => InsertionPoint.y;
 
 
-        public bool AttacchiLiberi
-        {
-            // True while at least one point has not been handed out.
-            get { return indexIngressoCorrente < AttacchiAppartamenti.Count; }
-        }
+        // True while at least one point has not been handed out.
+        public bool AttacchiLiberi => indexIngressoCorrente < AttacchiAppartamenti.Count;
     }
 }
